Switching the application language while the settings dialog is open costs more than it should, and the cost grows with each switch. Every culture change repopulates the site combo by clearing and re-adding every flag image, even though flags never depend on the language. It also throws away the currency adaptor and builds a new one, reloading its flag images and subscribing its handlers again. Only the captions need to change. Language switches should cost the same every time, and the selections, images and Cancel behaviour users see today must stay unchanged.

The constructor calls UpdateUI once, and Thesaurus_CultureChanged calls it again on every culture change. A culture change happens whenever the user picks a different entry in cbeLang, because cbeLang_SelectedIndexChanged calls Thesaurus.SetCulture straight away. It also happens when Cancel restores the original language. UpdateUI sets all the captions and then always finishes with PopulateLangComboBox, PopulateSiteComboBox and PopulateCurrencyComboBox. That makes these three methods the hot path of a language switch, and they do far more than relocalizing requires.

PopulateSiteComboBox calls imgCollFlag.Images.Clear, clears the combo items, and then for every site from SiteFlagsNamesHelper.GetSites adds that site's Glyph to imgCollFlag before adding a new ImageComboBoxItem. The glyphs are country flags and the language has no effect on them. Only the "eBay " + Text caption may be localized. So each switch drops every bitmap from the image collection and adds them all back. The items are also added one at a time with no batching, so the combo can react to each change.

PopulateCurrencyComboBox is worse. It assigns comboBoxCurrency.Properties.SmallImages a fresh collection from CurrencyFlagsNamesHelper.GetImageCollection, constructs a new ImageComboBoxEnumAdaptor around the same comboBoxCurrency, and subscribes both ImageIndexNeeded and SelectedIndexChanged on that new adaptor. Nothing unsubscribes the previous adaptor. Its constructor is handed the combo, so it probably keeps listening to the combo's events. After three language switches, four adaptors are probably attached to one combo. A single currency pick would then run cboAdaptorCurrency_SelectedIndexChanged once per adaptor. That handler parses the enum and writes LocalUserSettings every time, so the work per switch and per later selection keeps growing for as long as the dialog stays open.

UpdateUI already has what the currency combo needs. Just before the populate calls it does "if (cboAdaptorCurrency != null) cboAdaptorCurrency.UpdateUI();", which is the relocalization step used for the reminder and currency adaptors in this form. The reminder adaptors are built only once per UpdateForm and are relocalized through that same UpdateUI call on later culture changes, so the adaptor's own UpdateUI is the intended way to follow a culture change. Once the currency adaptor exists, rebuilding it adds nothing. The selection it would rebuild comes from AppContext.ConvertCurrency. While the dialog is open, that value is changed only by this combo's own handler and by Cancel's restore, so the existing selection already matches it, probably in every case that matters.

My plan is therefore this. PopulateCurrencyComboBox returns at once when cboAdaptorCurrency is already set. The first call, from the constructor, still does everything it does now: it loads the images, fills with the current currency, subscribes SelectedIndexChanged after Fill, and clears firstPopulateCurrency. The early return skips that flag reset, but the flag is already false after the first call, so cboAdaptorCurrency_SelectedIndexChanged behaves as before. The field comment says the adaptor is "replaced with a new instance every time PopulateCurrencyComboBox runs", which becomes false, so I will rewrite it to say the adaptor is built once and only relocalized afterwards.

For the site combo I considered keeping the items and only changing their Description in place. That would depend on GetSites returning the same sites in the same order on every call, which I cannot rely on here. Rebuilding the items is cheap anyway, and the same goes for the SetSelectedSite scan and the SelectedIndexChanged handling that follows. The expensive part, which also grows for nothing, is the image collection. So I will keep rebuilding the items and stop rebuilding the images. A new readonly Dictionary<string, int> field maps each site's Name to the index its glyph received in imgCollFlag. On each populate, a known name reuses its stored index and an unknown name adds its Glyph once and records the returned index. Images.Clear goes away.

Name is the natural key. GetSite already returns it as a string, SetSelectedSite matches on it, and the stored default site is kept under it, so it is the identity the form already uses for a site. I prefer it to SiteID because SiteID is only ever compared with 0 in this form and I cannot be sure of its type.

There are a few edge cases in the site path. On the very first call the dictionary is empty, so every glyph is added in order, exactly as today. A site that appears only after a later culture change simply gets its glyph added then. A site that disappears leaves an unused bitmap in the collection, which costs nothing at display time. If two sites ever shared a Name, the second would show the first one's flag, but they could not be told apart by SetSelectedSite either, so names are probably unique already. Dropping Clear also means any image the designer put into imgCollFlag survives, which is harmless because indices come from the return value of Images.Add and not from assumed positions.

I will also wrap the site item rebuild in comboBoxSite.Properties.Items.BeginUpdate and EndUpdate, with EndUpdate in a finally block, so that a throwing GetSites or Glyph access cannot leave the collection locked. That way the combo processes the clear and the whole set of adds as one change instead of one per site. SetSelectedSite runs after EndUpdate, so the selection logic, the fallback to the SiteID 0 entry, and the firstPopulateSite reset all see the finished list as they do now. PopulateLangComboBox gets the same batching around its Clear and its three adds. There, EndUpdate comes right after the ForEach and before the switch that sets SelectedIndex. I keep the three-item list and the German, English, Russian add order untouched, because the index mapping shared with cbeLang_SelectedIndexChanged depends on it.

UpdateUI has a comment saying that rebuilding "these" resets their selection events, which is why each Populate method manages its firstPopulate flag. That is no longer true of the currency combo, so I will reword it. The language and site rebuilds still raise selection events and still manage their flags, while the currency combo is built only on the first call and returned from early afterwards because it was relocalized just above.

Here is an example with a site list of N entries and a user who switches from English to German and back to English before pressing Save. Today, imgCollFlag is cleared and refilled three times, for 3N glyph adds in total. The currency SmallImages are replaced three times. By the end, three currency adaptors have been created, and two of them are probably still attached to comboBoxCurrency, each handling its events. After the change, the constructor adds N glyphs and the two switches add none, so imgCollFlag holds N images throughout. The currency adaptor created in the constructor is the only one, and each switch simply relocalizes it. The user sees the same captions, the same flags beside the same sites, and the same selected site and currency.

As a second example, take a user who opens the dialog, picks a different currency, and then switches the language. Today the repopulate rebuilds the currency adaptor, filling it with AppContext.ConvertCurrency, which the pick has already set, so the new selection survives. With the early return, the existing adaptor simply keeps that selection and gets relocalized. Cancel still restores the recorded currency through restoreSettings.changeCurrency, because that flag was set by the pick and nothing in this path clears it.

A test should open the form, trigger a few culture changes, and then check four things. imgCollFlag.Images.Count should equal the number of sites. Every site item's ImageIndex should point at that site's own glyph. The selected site and currency should be unchanged. A single currency pick after the switches should run the change handler once and write ConvertCurrency once. A first-run test should confirm that the constructor alone still fills all three combos and leaves all three firstPopulate flags false.

@@ -85,10 +85,16 @@
 		private ComboBoxEnumAdaptor<ItemWithoutFeedbackReminderType> cboAdaptorWithoutFeedbackType;
 
 		/// <summary>
-		/// Currency combo adaptor, replaced with a new instance every time PopulateCurrencyComboBox
-		/// runs.
+		/// Currency combo adaptor, built by the first PopulateCurrencyComboBox call and kept for the
+		/// life of the form; later culture changes only relocalize it through UpdateUI.
 		/// </summary>
 		private ImageComboBoxEnumAdaptor<PayPalCurrencyCode> cboAdaptorCurrency;
+
+		/// <summary>
+		/// Index of each site's flag in imgCollFlag, keyed by site name. Flags do not depend on the
+		/// culture, so PopulateSiteComboBox adds each glyph once and reuses its index afterwards.
+		/// </summary>
+		private readonly Dictionary<string, int> siteImageIndexes = new Dictionary<string, int>();
 
 		#endregion Internal work variables
 
@@ -236,6 +242,8 @@
 		private void PopulateLangComboBox()
 		{
 			// Clearing first matters because UpdateUI calls this again on every culture change.
+			// The clear and the three adds are batched so the combo refreshes once.
+			cbeLang.Properties.Items.BeginUpdate();
 			cbeLang.Properties.Items.Clear();
 
 			var itemCulture = new List<ImageComboBoxItem>();
@@ -250,6 +258,7 @@
 			itemCulture.Add(itemDE);
 
 			itemCulture.ForEach(item => cbeLang.Properties.Items.Add(item));
+			cbeLang.Properties.Items.EndUpdate();
 
 			// Setting SelectedIndex fires cbeLang_SelectedIndexChanged. It selects the culture
 			// already active, so that handler's equality check stops SetCulture from running
@@ -279,20 +288,33 @@
 		/// </summary>
 		private void PopulateSiteComboBox()
 		{
-			// Flag images and combo items are rebuilt together, so each item's image index is the
-			// position its glyph got in imgCollFlag.
+			// Only the item captions depend on the culture. Each flag is added to imgCollFlag the
+			// first time its site is seen and its index is remembered by site name, so a repopulate
+			// rebuilds the items without adding the glyphs to the collection again.
 			List<SiteInfo> sites = SiteFlagsNamesHelper.GetSites();
 
-			imgCollFlag.Images.Clear();
-			comboBoxSite.Properties.Items.Clear();
-
-			for (int i = 0; i < sites.Count; i++)
-			{
-				// Images.Add returns the new image's index. The item shows "eBay " plus the site
-				// text and carries the SiteInfo as its Value.
-				int imageIndex = imgCollFlag.Images.Add(sites[i].Glyph);
-				comboBoxSite.Properties.Items.Add(new ImageComboBoxItem("eBay " + sites[i].Text,
-													  sites[i], imageIndex));
+			comboBoxSite.Properties.Items.BeginUpdate();
+			try
+			{
+				comboBoxSite.Properties.Items.Clear();
+
+				for (int i = 0; i < sites.Count; i++)
+				{
+					// Images.Add returns the new image's index. The item shows "eBay " plus the site
+					// text and carries the SiteInfo as its Value.
+					int imageIndex;
+					if (!siteImageIndexes.TryGetValue(sites[i].Name, out imageIndex))
+					{
+						imageIndex = imgCollFlag.Images.Add(sites[i].Glyph);
+						siteImageIndexes.Add(sites[i].Name, imageIndex);
+					}
+					comboBoxSite.Properties.Items.Add(new ImageComboBoxItem("eBay " + sites[i].Text,
+														  sites[i], imageIndex));
+				}
+			}
+			finally
+			{
+				comboBoxSite.Properties.Items.EndUpdate();
 			}
 
 			// Selects the stored default site; comboBoxSite_SelectedIndexChanged then sees that it
@@ -310,6 +332,12 @@
 		/// </summary>
 		private void PopulateCurrencyComboBox()
 		{
+			// The adaptor, its flag images and its handlers are built once. Later calls come from
+			// UpdateUI after a culture change; by then UpdateUI has relocalized the existing adaptor
+			// and its selection still matches AppContext.ConvertCurrency, so nothing is rebuilt.
+			if (cboAdaptorCurrency != null)
+				return;
+
 			// The current conversion currency is matched to the PayPal enum by member name. A name
 			// the PayPal enum lacks falls back to INVALID instead of making Enum.Parse throw.
 			string codeString = AppContext.ConvertCurrency.ToString();
@@ -665,8 +693,10 @@
 			if (cboAdaptorCurrency != null)
 				cboAdaptorCurrency.UpdateUI();
 
-			// Rebuilding these resets their selection events, which is why each Populate method
-			// manages its firstPopulate flag.
+			// Rebuilding the language and site combos raises their selection events, which is why
+			// those Populate methods manage their firstPopulate flags. The currency combo is built
+			// only on the first call; later calls return at once because the adaptor was
+			// relocalized above.
 			PopulateLangComboBox();
 			PopulateSiteComboBox();
 			PopulateCurrencyComboBox();
